The About dialog places its four information labels and the OK button at fixed pixel positions inside a fixed 284×141 client area. The labels size themselves to their text, but the dialog does not. A long product name, version string or copyright line therefore runs past the right edge and is cut off. Nothing lets text wrap or push the OK button down. The dialog should grow to fit whatever text it is given, wrap very long lines, and keep the OK button on the right below the text. Short text should still produce the same compact dialog as today.

Today InitializeComponent creates four AutoSize labels, lblProduct, lblVersion, lblCopyright and lblCompany. It pins them at x 12 and y 12, 34, 56 and 78. The OK button sits at (197, 106) with size 75×23, and the form has a FixedDialog border with ClientSize 284×141. AutoSize on a label only makes the label as wide as its text. It does nothing for the form, so the form never learns that a label has grown. The labels also have no MaximumSize, so they never wrap. Whatever the code-behind writes into them stays on one line, however long it is.

Take a copyright line that needs roughly 330 pixels in the dialog font. Under the present lines the label starts at x 12 and would reach about x 342, but the client area ends at 284, so the tail is clipped. A line that needs roughly 550 pixels loses more than half its text. Vertically the fixed y positions leave no room for a second line. Even if a label could wrap, it would overlap the label below it and then the button at y 106.

The cure has to come from the layout itself. The code-behind probably only assigns Text to the four labels in its constructor after InitializeComponent, and I want that to keep working untouched. I am moving the five controls into a single-column TableLayoutPanel with five AutoSize rows. Each label gets a row, in the same order and with the same TabIndex values, and the button gets the last row. The table is AutoSize with GrowAndShrink, so its preferred size follows its content. The form becomes AutoSize with GrowOnly, so it grows to hold the table but never shrinks below the 284×141 it has now.

I considered the alternative the current code hints at, which is to keep absolute positions and measure the label text to move things around. That needs code in the code-behind, and the task should not need that. It would also repeat by hand what the layout engine already does. A FlowLayoutPanel in top-down mode would also stack the labels. But aligning the button to the right edge of the dialog is simpler with a table column at 100 percent width and the button anchored Right.

To wrap very long lines, each label gets MaximumSize 400×0. A zero height means no height limit, so an AutoSize label wraps at 400 pixels and grows taller as needed. The 330-pixel copyright line then fits on one line. The table column becomes about 336 pixels wide, counting the default 3-pixel margins. The form grows to roughly 354 wide, with the 9-pixel padding on each side. The 550-pixel line wraps onto two lines, and the rows below it, company and the OK button, move down by one line height. The form grows taller to match.

Keeping today's look for short text needs two things. The table sits at (9, 9) and the form gets Padding 9 on all sides, so the right and bottom edges have the same breathing room when the form sizes itself. The table also gets MinimumSize 266×0, which is the 284-pixel client width minus 18 pixels of padding. The column is sized at 100 percent, so with short labels it is still 266 wide, and the right-anchored button lands near the right edge where it sits now. The button's top margin of 12 keeps a gap between the last label and the button, close to the present gap between y 78 and y 106. Short text should give a dialog that looks nearly the same as before. The labels move a little because they now follow the table's row heights instead of the 22-pixel steps, and the exact offsets depend on the font.

The labels' Location lines go away, because inside a TableLayoutPanel the cell decides the position and a Location would only mislead. The same goes for the button's Location; its Size stays so it keeps the 75×23 shape. The form now adds only the table to its Controls. The table suspends and resumes its own layout around the setup, in the same pattern as the existing SuspendLayout, ResumeLayout and PerformLayout calls on the form. The new field sits with the other control fields at the bottom. Dispose needs no change, because the table is a child control and goes away with the form.

Everything else that the rest of the program may depend on stays as it is. The field names lblProduct, lblVersion, lblCopyright, lblCompany and btnOK are unchanged, so the code-behind's assignments still compile. btnOK is still AcceptButton and CancelButton with DialogResult OK. The caller constructs the dialog with new AboutBox1() and probably shows it with ShowDialog. That path is unaffected, and StartPosition CenterParent now centres the grown size.

For testing, create the dialog, set a short text on each label, show it, and check two things: the client size is still 284×141, and btnOK's right edge lies within the padding of the client area's right edge. Then set a copyright text much longer than 400 pixels. Check that lblCopyright's width does not exceed 400, that its height is more than one line, and that btnOK's top is below lblCompany's bottom. Check that the client area is at least as wide as the table's width plus the padding. A medium string between 266 and 400 pixels should widen the dialog without wrapping.

@@ -15,45 +15,70 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblCompany = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.lblProduct, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.lblVersion, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.lblCopyright, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.lblCompany, 0, 3);
+            this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 4);
+            this.tableLayoutPanel.Location = new System.Drawing.Point(9, 9);
+            this.tableLayoutPanel.MinimumSize = new System.Drawing.Size(266, 0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel.TabIndex = 0;
             // 
             // lblProduct
             // 
             this.lblProduct.AutoSize = true;
-            this.lblProduct.Location = new System.Drawing.Point(12, 12);
+            this.lblProduct.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblProduct.Name = "lblProduct";
             this.lblProduct.TabIndex = 0;
             // 
             // lblVersion
             // 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(12, 34);
+            this.lblVersion.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 1;
             // 
             // lblCopyright
             // 
             this.lblCopyright.AutoSize = true;
-            this.lblCopyright.Location = new System.Drawing.Point(12, 56);
+            this.lblCopyright.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.TabIndex = 2;
             // 
             // lblCompany
             // 
             this.lblCompany.AutoSize = true;
-            this.lblCompany.Location = new System.Drawing.Point(12, 78);
+            this.lblCompany.MaximumSize = new System.Drawing.Size(400, 0);
             this.lblCompany.Name = "lblCompany";
             this.lblCompany.TabIndex = 3;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(197, 106);
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
@@ -63,13 +88,12 @@
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(284, 141);
-            this.Controls.Add(this.lblProduct);
-            this.Controls.Add(this.lblVersion);
-            this.Controls.Add(this.lblCopyright);
-            this.Controls.Add(this.lblCompany);
-            this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.tableLayoutPanel);
+            this.Padding = new System.Windows.Forms.Padding(9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -77,10 +101,13 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyright;
